A class that derives from View and overrides OnKeyDown, OnKeyLongPress, OnKeyMultiple or OnKeyUp cannot fall back on the default key handling. Its call to the base method is dispatched on the object's Java class again, so it arrives back in the same override instead of the stock behaviour. Overrides should be able to handle the keys they care about and pass the rest to base, getting the bound Java class's own answer. Calling these methods on an object whose managed type is simply the bound class must still reach whatever override its Java class has.

All four key callbacks finish the same way today: they look up a method id on class_ref and hand it to JNIEnv.CallBooleanMethod with Handle. That is a virtual JNI call, so the implementation that runs is chosen by the runtime Java class of the object. This is right when somebody calls OnKeyDown on an object that merely wraps a Java view. It is wrong when the caller is a managed override that wants the default behaviour.

For a managed subclass, the runtime Java class is probably a wrapper whose onKeyDown forwards to the managed method. The binding already works in that direction for drawing, where a callback ends in __this.DispatchDraw (canvas). Take a class KeyView derived from View whose OnKeyDown returns base.OnKeyDown (keyCode, e) for Keycode.Back. The base method makes the virtual call, Java picks the wrapper's onKeyDown, and that enters KeyView.OnKeyDown again with the same key. Nothing changes between rounds, so the recursion ends only when the stack runs out.

The base call therefore needs a nonvirtual JNI call against ThresholdClass, the form WebChromeClient already uses with CallNonvirtualObjectMethod for its video progress view. I cannot simply make every key call nonvirtual, though. These methods are public, and code may hold a plain View object around a Java instance that overrides onKeyDown itself. Always calling the ThresholdClass implementation would silently skip that override. The managed type tells the two situations apart. If GetType () equals ThresholdType, the object is the binding itself, no managed override can be involved, and virtual dispatch is safe. Otherwise the type derives from the binding, and the call should go to the bound class.

With that rule, KeyView has GetType () equal to KeyView while ThresholdType is View, so base.OnKeyDown runs the onKeyDown of the Java View class once and returns its boolean. In the second case a plain View object wraps a Java instance whose onKeyDown returns true. The present line returns true, and so does the new path, because both types are View and CallBooleanMethod is still used. A TextView object should behave the same way, since its binding probably supplies its own ThresholdType and ThresholdClass. I still have to check that ThresholdType is overridden wherever ThresholdClass is, because the comparison depends on the two agreeing.

I put the decision into one private method, CallKeyCallback, instead of repeating the test in each callback. The four methods differ only in method id and arguments, and a params array of JValue covers both the two-argument callbacks and OnKeyMultiple with its extra count. Each method keeps its cached id and its argument order, so OnKeyMultiple with a count of 3 still passes the key code, then 3, then the event. The comment in OnKeyLongPress that promises a virtual call would become false, so it has to describe the shared helper instead.

One consequence deserves attention. A derived managed type that does not override a callback also takes the nonvirtual path when its method is called from managed code. Its Java wrapper probably has no override of its own either, so the bound class's implementation would have run anyway. The result differs only if a Java class between the bound class and the runtime class overrides the callback without having a binding. In that case the call now reaches the bound class. I accept this, because from the managed side the bound class is what base means for such a type.

A test should pin down both branches. For each of the four callbacks, a View subclass that counts its calls and returns the base result should be entered exactly once per key event and return the Java default. A plain View object around a Java instance with its own onKeyDown should still return that override's answer. For OnKeyMultiple, the test should also confirm that the count arrives unchanged.

@@ -26,7 +26,9 @@
 		{
 			if (id_onKeyDown_ILandroid_view_KeyEvent_ == IntPtr.Zero)
 				id_onKeyDown_ILandroid_view_KeyEvent_ = JNIEnv.GetMethodID (class_ref, "onKeyDown", "(ILandroid/view/KeyEvent;)Z");
-			return JNIEnv.CallBooleanMethod (Handle, id_onKeyDown_ILandroid_view_KeyEvent_, new JValue ((int) keyCode), new JValue (e));
+			// CallKeyCallback picks the kind of JNI call, so that a managed override can use
+			// base.OnKeyDown for the keys it does not handle.
+			return CallKeyCallback (id_onKeyDown_ILandroid_view_KeyEvent_, new JValue ((int) keyCode), new JValue (e));
 		}
 
 		static IntPtr id_onKeyLongPress_ILandroid_view_KeyEvent_;
@@ -36,8 +38,8 @@
 			if (id_onKeyLongPress_ILandroid_view_KeyEvent_ == IntPtr.Zero)
 				id_onKeyLongPress_ILandroid_view_KeyEvent_ = JNIEnv.GetMethodID (class_ref, "onKeyLongPress", "(ILandroid/view/KeyEvent;)Z");
 			// OnKeyLongPress and OnKeyUp follow OnKeyDown: a cached id, the key code cast to int,
-			// a virtual call, and the Java boolean returned.
-			return JNIEnv.CallBooleanMethod (Handle, id_onKeyLongPress_ILandroid_view_KeyEvent_, new JValue ((int) keyCode), new JValue (e));
+			// a call through CallKeyCallback, and the Java boolean returned.
+			return CallKeyCallback (id_onKeyLongPress_ILandroid_view_KeyEvent_, new JValue ((int) keyCode), new JValue (e));
 		}
 
 		static IntPtr id_onKeyMultiple_IILandroid_view_KeyEvent_;
@@ -48,7 +50,7 @@
 				id_onKeyMultiple_IILandroid_view_KeyEvent_ = JNIEnv.GetMethodID (class_ref, "onKeyMultiple", "(IILandroid/view/KeyEvent;)Z");
 			// Arguments follow the signature (I, I, KeyEvent): key code as int, then count, then
 			// the event.
-			return JNIEnv.CallBooleanMethod (Handle, id_onKeyMultiple_IILandroid_view_KeyEvent_, new JValue ((int) keyCode), new JValue (count), new JValue (e));
+			return CallKeyCallback (id_onKeyMultiple_IILandroid_view_KeyEvent_, new JValue ((int) keyCode), new JValue (count), new JValue (e));
 		}
 
 		static IntPtr id_onKeyUp_ILandroid_view_KeyEvent_;
@@ -57,7 +59,26 @@
 		{
 			if (id_onKeyUp_ILandroid_view_KeyEvent_ == IntPtr.Zero)
 				id_onKeyUp_ILandroid_view_KeyEvent_ = JNIEnv.GetMethodID (class_ref, "onKeyUp", "(ILandroid/view/KeyEvent;)Z");
-			return JNIEnv.CallBooleanMethod (Handle, id_onKeyUp_ILandroid_view_KeyEvent_, new JValue ((int) keyCode), new JValue (e));
+			return CallKeyCallback (id_onKeyUp_ILandroid_view_KeyEvent_, new JValue ((int) keyCode), new JValue (e));
+		}
+
+		/// <summary>
+		/// Calls one of the Java key callbacks and returns its boolean result. Managed overrides
+		/// reach the default handling of the bound Java class through here.
+		/// </summary>
+		/// <param name="method">Method id of the callback, looked up on View's class.</param>
+		/// <param name="args">Arguments of the callback, in the order of its Java signature.</param>
+		bool CallKeyCallback (IntPtr method, params JValue[] args)
+		{
+			// The managed type is the binding itself, so no managed override is involved. Dispatch
+			// on the runtime class, which may be a Java subclass with its own override.
+			if (GetType () == ThresholdType)
+				return JNIEnv.CallBooleanMethod (Handle, method, args);
+
+			// The managed type derives from the binding, and this may be a base call from its
+			// override. A virtual call would enter that override again without end, so run the
+			// implementation of the bound Java class.
+			return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, method, args);
 		}
 	}
 }
